When MinimalNumberOfConstantPeaks is set to 0, NrOfReferencePeaksLimits comes out as (-1, 0), so the fail limit sits above the check limit. An assay that asks for no constant peaks can then be judged against a stricter fail limit than its own setting implies. The fail limit should never exceed the check limit. Settings of 1 or more must keep the limits they give today.

NrOfReferencePeaksLimits is the one limit pair here that is computed instead of copied. Its first value is MinimalNumberOfConstantPeaks minus one and its second is a literal 0. The neighbouring pairs, such as SurroundingScoreLimits and ReferencePeakPatternLimits, pass a check limit first and a fail limit second, so I read this pair the same way: one peak short of the requirement is the check limit, and no peaks at all is the fail limit.

That holds only while the requirement is at least one. With a setting of 4 the present expression gives (3, 0), which is sensible. With a setting of 0 it gives (-1, 0): the check limit follows the setting down, but the fail limit stays put, and the two swap order. The quality step probably treats a count at or below a limit as a hit, which still has to be checked there. If so, an assay that requires no constant peaks and has none passes the check limit yet meets the fail limit, which contradicts the setting. The cause is the fixed 0, which silently assumes that at least one peak is required.

I want the fail limit to stay at 0 unless the check limit is lower, and then to take the check limit's value. A setting of 0 then gives (-1, -1), and 4 still gives (3, 0). The obvious alternative is to raise the check limit to 0, giving (0, 0). That also restores the order, but it leaves the fail limit where a count of zero reaches it, and it pulls the check limit up to the same point. It would tidy the pair without honouring a requirement of zero. Moving the fail limit keeps both values one below what is required.

The boundary is a setting of 1, where the check limit is 0 and the fail limit stays 0, so the pair remains (0, 0) as today. A negative setting makes little sense, but the same rule still keeps the order: -2 gives (-3, -3), where the present expression gives (-3, 0). A plain comparison is enough, so no new import is needed. Reading the setting into a local also means both limits come from a single read of the holder. The property keeps its name and type, and the GT 1.0 analysis, which creates this class with its parameterless constructor, is unaffected in how it does so. The header comment gives only the example for 4, so it should state the lower case as well.

A test should pin the pair for settings of 4, 1 and 0, expecting (3, 0), (0, 0) and (-1, -1), and assert that the second value never exceeds the first. The case of 1 matters most as a guard, since an off-by-one in the comparison would most likely show up around it. The only difference a consumer can notice is the second value when the setting is below 1.

@@ -5,7 +5,9 @@
  * again, and every limit pair and keyed list is built anew on each access. Four list properties
  * turn flat setting lists into key/value pairs with fixed keys, and they return null when the
  * setting is absent or has the wrong length. NrOfReferencePeaksLimits is derived rather than
- * copied: a MinimalNumberOfConstantPeaks of 4 gives the pair (3, 0).
+ * copied: a MinimalNumberOfConstantPeaks of 4 gives the pair (3, 0). Its second value, the fail
+ * limit, is 0 unless the first value is lower, in which case it equals the first value. A
+ * MinimalNumberOfConstantPeaks of 0 therefore gives (-1, -1).
  */
 namespace PririRa.Analysis.AnalysisMethods.GTAnalysis
 {
@@ -365,9 +367,26 @@
       public ValuePair<double, double> SurroundingScoreLimits => new ValuePair<double, double>(VarPosApplicationScopedParametersID.Value.SurroundingScoreCheckLimit, VarPosApplicationScopedParametersID.Value.SurroundingScoreFailLimit);
 
       /// <summary>
-      /// Gets NrOfReferencePeaksLimits.
-      /// </summary>
-      public ValuePair<double, double> NrOfReferencePeaksLimits => new ValuePair<double, double>((GTUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks) - 1, 0);
+      /// Gets NrOfReferencePeaksLimits. The check limit comes first and the fail limit second, and
+      /// the fail limit is never higher than the check limit.
+      /// </summary>
+      public ValuePair<double, double> NrOfReferencePeaksLimits
+      {
+         // Both limits are derived from the same setting, so they are worked out together from a
+         // single read of the holder.
+         get
+         {
+            // One peak fewer than required is the check limit. For example, a requirement of 4
+            // gives 3, and a requirement of 0 gives -1.
+            var checkLimit = GTUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks - 1;
+            // Having no peaks at all is the fail limit, but only while at least one peak is
+            // required. Below that the fail limit follows the check limit down, since a fixed 0
+            // would be higher than the check limit.
+            var failLimit = checkLimit < 0 ? checkLimit : 0;
+            // Requirements of 4, 1 and 0 give (3, 0), (0, 0) and (-1, -1).
+            return new ValuePair<double, double>(checkLimit, failLimit);
+         }
+      }
 
       /// <summary>
       /// Gets ReferencePeakPatternLimits.
